An InvoiceItem can disagree with the row it was loaded from. An inactive row sets INI_Active to false but leaves IsActive true. Loading a search row into an item that already holds another one keeps the old tax, account, cost-centre, order and description values under the new id. A load that fails on a bad column leaves the item half changed. After a load, both active flags should match the row, no values from a different item should remain, and a failed load should leave the item as it was. Search-loading the same item again should keep its details.

The constructor sets both IsActive and INI_Active to true, and its own summary says that a search load overwrites only INI_Active. That is the first fault, stated in the code itself. LoadAsSearchResult copies OFF_Id, INI_Name, INI_Id and INI_Active and never touches IsActive. Load goes through LoadAsSearchResult and does not set IsActive either, so no load path in this class brings the two flags together.

A small example shows it. I take a new item and a row whose INI_Active is false. Under the present lines the item ends with INI_Active false and IsActive true, so code that asks the general flag treats a retired invoice item as live. With the new lines both are false. For a row whose INI_Active is true both end true, which is what a new item gives today.

The second fault has the same root: a load sets some members and says nothing about the rest. Suppose an item is fully loaded with INI_Id 7, INI_TAX_Id 3, INI_Order 2 and INI_Descr "Freight", and then LoadAsSearchResult gets a row for INI_Id 9 named "Handling". Today the item claims to be 9, "Handling", but still carries tax reference 3, order 2 and the text "Freight" from item 7. With the change, those become 0, 0 and an empty string, the same values a new item has after a search load.

Clearing the details on every search load would be simpler, but it would hurt a reasonable use: refreshing the name and active flag of an item that is already fully loaded. There the details still belong to the item, and callers get them today. So I compare the row's OFF_Id and INI_Id with what the item holds and clear only when either differs. I include OFF_Id because the class always loads it beside the id, and I should not assume that INI_Id alone is unique across every OFF_Id value.

The third fault is the order of reading and setting. Load first lets LoadAsSearchResult assign its members, then casts INI_Order and INI_Descr near the end. If INI_Order is DBNull, the cast throws InvalidCastException after the id, name and the three references have already changed, while INI_Order and INI_Descr still hold the old values. In the example above that gives item 9 with order 2 and "Freight". A caller that catches the exception and keeps the object has a mixture of two rows. The remedy is to read everything into locals before setting anything, in both methods.

In Load this means reading the five detail columns first, then calling LoadAsSearchResult, then assigning the details. LoadAsSearchResult reads its own four columns before it assigns, so a bad value in any of the nine columns is met while the item is still untouched. The second read of OFF_Id goes away, since the existing comment already admits that it yields the same value. If the row is for a different item, the details are cleared inside the call and then filled from the locals, so a full load ends with the row's values either way.

For the flags I considered making the INI_Active setter write IsActive, or having INI_Active simply return IsActive. Either would keep them equal after a load, but it would also change what happens when a caller sets one of them by hand, and some code may set them separately. IsActive comes from ModelBase, where it probably has a general meaning shared by other models. Copying the row's value during a load fixes the stale flag and leaves manual assignment alone. The summary on INI_Active should say this, so nobody expects the setter to do more.

The default detail values are now needed in two places, the constructor and the search load, so I put them in one private method, ClearDetails. The constructor calls it in place of setting INI_Descr itself; the integer members are already 0 on a new object, so a new item looks exactly as before. The constructor summary has to change because its remark about overwriting only INI_Active becomes false.

A few effects are visible to callers. If code sets IsActive to false and then loads an active row, the load now puts it back to true; that is the intent, since the row is the authority. A row with two bad columns may raise its exception for a different one in Load, because the detail columns are now read first. The casts and the use of Util.CheckForNullInteger stay as they are, so a null INI_Descr or INI_Order still throws; only the state left behind differs. I still have to check whether anything relies on IsActive staying true after a load.

Tests should use a DataTable with the nine columns. They should pin that an inactive row clears both flags through either method, that a search row with another INI_Id or another OFF_Id resets the details, and that one with the same pair keeps them. A last case should give Load a row with DBNull in INI_Order, expect InvalidCastException, and assert that every member, including INI_Id and INI_Name, still has its earlier value.

@@ -8,11 +8,11 @@
 	/// </summary>
 	public class InvoiceItem : ModelBase {
 		/// <summary>
-		/// Both IsActive and INI_Active start true, and a search load overwrites only INI_Active.
+		/// Both IsActive and INI_Active start true, and every load sets both from the row.
 		/// </summary>
 		public InvoiceItem() {
 			INI_Name = string.Empty;
-			INI_Descr = string.Empty;
+			ClearDetails();
 			IsActive = true;
 			INI_Active = true;
 		}
@@ -53,40 +53,74 @@
 		public string INI_Descr { get; set; }
 
 		/// <summary>
-		/// Gets or sets the INI_Active
+		/// Gets or sets the INI_Active. A load copies the row's value to IsActive as well; setting
+		/// this property by hand does not.
 		/// </summary>
 		public bool INI_Active { get; set; }
 
 		#region Public Methods
 
 		/// <summary>
-		/// The LoadAsSearchResult
+		/// Loads the columns of a search row. Detail values that a search row does not carry are
+		/// kept when the row is for the item already held, and cleared when it is for another one.
+		/// If a column cannot be read, the item stays as it was.
 		/// </summary>
 		/// <param name="dr">The dr<see cref="DataRow"/></param>
 		public void LoadAsSearchResult(DataRow dr) {
 			// A search row must carry the name and active flag as well as the keys, because list
 			// views show them.
-			OFF_Id = (int)dr["OFF_Id"];
-			INI_Name = (string)dr["INI_Name"];
-			INI_Id = (int)dr["INI_Id"];
-			INI_Active = (bool)dr["INI_Active"];
+			// All columns are read before anything is set, so a bad row cannot half change the item.
+			int offId = (int)dr["OFF_Id"];
+			string name = (string)dr["INI_Name"];
+			int id = (int)dr["INI_Id"];
+			bool active = (bool)dr["INI_Active"];
+
+			if (offId != OFF_Id || id != INI_Id) {
+				ClearDetails();
+			}
+
+			OFF_Id = offId;
+			INI_Name = name;
+			INI_Id = id;
+			INI_Active = active;
+			IsActive = active;
 		}
 
 		/// <summary>
-		/// The Load
+		/// Loads a full row, the search columns as well as the details. If a column cannot be read,
+		/// the item stays as it was.
 		/// </summary>
 		/// <param name="dr">The dr<see cref="DataRow"/></param>
 		public void Load(DataRow dr) {
-			// OFF_Id is read again after LoadAsSearchResult has set it; the value is the same.
-			LoadAsSearchResult(dr);
-			OFF_Id = (int)dr["OFF_Id"];
 			// Tax, account and cost-centre references may be null in the row and load through Util
 			// helpers instead of a cast.
-			INI_TAX_Id = Util.CheckForNullInteger(dr["INI_TAX_Id"]);
-			INI_ACC_Id = Util.CheckForNullInteger(dr["INI_ACC_Id"]);
-			INI_CCP_Id = Util.CheckForNullInteger(dr["INI_CCP_Id"]);
-			INI_Order = (int)dr["INI_Order"];
-			INI_Descr = (string)dr["INI_Descr"];
+			int taxId = Util.CheckForNullInteger(dr["INI_TAX_Id"]);
+			int accId = Util.CheckForNullInteger(dr["INI_ACC_Id"]);
+			int ccpId = Util.CheckForNullInteger(dr["INI_CCP_Id"]);
+			int order = (int)dr["INI_Order"];
+			string descr = (string)dr["INI_Descr"];
+
+			// The details are set last, because LoadAsSearchResult may throw or clear them.
+			LoadAsSearchResult(dr);
+			INI_TAX_Id = taxId;
+			INI_ACC_Id = accId;
+			INI_CCP_Id = ccpId;
+			INI_Order = order;
+			INI_Descr = descr;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Resets the values that only a full row carries.
+		/// </summary>
+		private void ClearDetails() {
+			INI_TAX_Id = 0;
+			INI_ACC_Id = 0;
+			INI_CCP_Id = 0;
+			INI_Order = 0;
+			INI_Descr = string.Empty;
 		}
 		#endregion
 	}
